When a player picks a unit for a dungeon hunt, the panel and the confirmation dialog show only the hunt rate before and after. The player has to subtract to learn what the hunt brings, and nothing shows when the 100% cap swallows part of it. Show the real gain beside the rates in both places, in the warning red when the cap cuts it short, and leave it out when there is none. The dialog should also work out its projected rate from the current rate it displays, so that the three figures always agree.

SetData builds the second line of the detail from two numbers: ehr, which is the dungeon's estimated rate, and _expectancyHuntRate, which is ehr plus the hunt's AdditionalHuntRate clamped to MaxHuntRate. OnTouchSortie writes the same pair into the confirmation text. Neither place states the difference, and the clamp is silent, so a hunt worth 30 points that can only deliver 20 looks like any other hunt that happens to end at 100%.

With HuntRate 60, HuntRateForAdding 20 and AdditionalHuntRate 30, ehr is 80 and the sum is 110, so both places read "80% → 100%" today. I want them to read "80% → 100% (+20%)", with the parenthesis in red because 10 points are lost. With HuntRate 40, nothing being added and AdditionalHuntRate 25, the text goes from "40% → 65%" to "40% → 65% (+25%)" in the normal colour. The existing part of the string keeps its form, and the gain only follows it.

There is a second weakness that matters as soon as a difference is printed. The dialog recomputes ehr when the button is tapped, but takes _expectancyHuntRate from the moment SetData ran. If the dungeon's rate changes while the panel is open, which is probably possible when other units are hunting, the two figures come from different moments. Opened at 50 with a 30 point hunt and tapped at 60, the dialog says "60% → 80%". A gain taken from that pair would be 20, although the hunt still offers 30. Deriving everything from one ehr gives "60% → 90% (+30%)".

So I put the whole phrase into one private method, HuntRateText, which takes the dungeon, reads _hunt and is used by both places. The alternative is to keep the stored field and append a difference at each site, but that repeats the cap test and keeps the mismatch. Once the method computes the projected rate itself, _expectancyHuntRate has no purpose, so the field goes. The order in SetData already suits this, because _hunt is assigned before the detail text is built.

The rates are doubles, and subtraction can leave a tail: 100 minus 80.3 prints as something like 19.700000000000003 on some runtimes. I round the gain to two decimals before it goes into the text, which gives 19.7. I leave the two existing rates unrounded, since their format is not what is being asked for. The cap test uses the same rounding on the excess over MaxHuntRate, so a sum that lands a hair above 100 through floating point error does not turn the gain red.

When the gain rounds to zero or below, I return the plain pair. That covers a dungeon already at the cap, where ehr is 100 and the text stays "100% → 100%"; a "(+0%)" there would only be noise. It also means that an odd negative AdditionalHuntRate could never produce a "+-" in the text.

For the colour I use the [#FF3C3C] tag. The tag presumably stays in force until the end of the string or the next tag, so the gain has to come last in the phrase. In the detail it is the end of the text. In the dialog only the warning about fewer than three filled slots can follow, and the comment there already calls that one red, so nothing that should be neutral is recoloured. I add no wording, because a new phrase would need a new entry in TermDefinition. It remains to be checked on a device that dungeonDetail has room for the extra characters and honours the tag.

A test should pin the phrase for a few inputs: 80 with 30 gives a red gain of 20, 40 with 25 gives a plain gain of 25, 70 with exactly 30 gives a plain gain of 30, and 100 with 30 gives no gain at all. It should also change the dungeon's HuntRate between SetData and the tap, and check that the dialog's projected rate follows the new current rate.

@@ -39,7 +39,6 @@
 	private UIBistateInteractivePanel dungeonPanel;
 	public event System.Action<Tutorial, Vector3> DungeonEntryTutorialChanged;
 	private string _huntTime = string.Empty;
-	private double _expectancyHuntRate;
 	private HuntDetail _hunt;
 	private System.Action _closeCallback;
 
@@ -106,14 +105,8 @@
 		_huntTime = time;
 		_closeCallback = closeCallback;
 
-		// Example: HuntRate 60, HuntRateForAdding 20 and AdditionalHuntRate 30 give ehr 80 and
-		// newHr 110, which is clamped to 100. The detail then reads "time", then "80% → 100%".
-		double ehr = this.EstimatedHuntRate(dungeon);
-		double newHr = ehr + hunt.AdditionalHuntRate;
-		_expectancyHuntRate = newHr > MaxHuntRate ? MaxHuntRate : newHr;
-		dungeonDetail.Text = _huntTime + "\n" +
-							 ehr + "% " + TermDefinition.Instance.RightArrow + " " +
-							 _expectancyHuntRate + "%";
+		// HuntRateText reads _hunt, so the detail is built after the fields above are set.
+		dungeonDetail.Text = _huntTime + "\n" + this.HuntRateText(dungeon);
 		var label = TermDefinition.Instance.HuntTime + "\n" + TermDefinition.Instance.HuntRate;
 		// The extra label line appears only when HuntRateForAdding is present and positive.
 		if (dungeon.HuntRateForAdding != null && dungeon.HuntRateForAdding.Value > 0.0) {
@@ -130,6 +123,30 @@
 		double experiRate = dungeon.HuntRateForAdding == null ? 0.0 : dungeon.HuntRateForAdding.Value;
 		double estimatedRate = dungeonRate + experiRate;
 		return estimatedRate > MaxHuntRate ? MaxHuntRate : estimatedRate;
+	}
+
+	/// <summary>
+	/// The current rate, the rate after this hunt and the real gain, as shown in the detail and in
+	/// the confirmation dialog. Example: HuntRate 60, HuntRateForAdding 20 and AdditionalHuntRate
+	/// 30 give ehr 80 and newHr 110, which is clamped to 100. The text then reads
+	/// "80% → 100% (+20%)" with the gain in red. The gain comes last because its colour tag would
+	/// also colour any text after it.
+	/// </summary>
+	private string HuntRateText(Dungeon dungeon) {
+		double ehr = this.EstimatedHuntRate(dungeon);
+		double newHr = ehr + _hunt.AdditionalHuntRate;
+		double expectancyHuntRate = newHr > MaxHuntRate ? MaxHuntRate : newHr;
+		string text = ehr + "% " + TermDefinition.Instance.RightArrow + " " + expectancyHuntRate + "%";
+
+		// Rounded so that the subtraction leaves no floating point tail in the text.
+		double gain = Math.Round(expectancyHuntRate - ehr, 2);
+		if (gain <= 0.0) {
+			return text;
+		}
+
+		// Red tells the player that the cap cuts off part of what the hunt offers.
+		bool isCapped = Math.Round(newHr - MaxHuntRate, 2) > 0.0;
+		return text + (isCapped ? " [#FF3C3C]" : " ") + "(+" + gain + "%)";
 	}
 
 
@@ -234,10 +251,9 @@
 	private void OnTouchSortie(ref POINTER_INFO ptr) {
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			var dungeon = GameModel.Current.Dungeon.CurrentDungeon;
-			double ehr = this.EstimatedHuntRate(dungeon);
 			string text = TermDefinition.Instance.WantToHunt + dungeon.DungeonName + "\n" +
 				TermDefinition.Instance.HuntTime + " " + _huntTime + "\n" +
-				TermDefinition.Instance.HuntRate + " " + ehr + "% " + TermDefinition.Instance.RightArrow + " " + _expectancyHuntRate + "%";
+				TermDefinition.Instance.HuntRate + " " + this.HuntRateText(dungeon);
 			var unit = ViewModel.CurrentUnit;
 			if (unit != null) {
 				// Fewer than three filled slots only adds a red warning; the dialog still allows
